A deposit record holds the deposit amount and the refunded amount only as raw text. Anyone who needs a figure, above all how much of a deposit is still held after a refund, has to parse and subtract by hand, each time deciding anew what a blank amount means. Let the record give both amounts as exact numbers, plus the deposit remaining after any refund. An amount not entered must stay distinguishable from zero, a blank refund must count as nothing refunded, and unreadable text must fail, not pass as a figure. The existing text values must stay as they are.

The record treats money as text from end to end. DestAmount and RefundDestAmount hand back the stored string or null, their setters store whatever string they are given, and the header says outright that money amounts pass through as raw text. That is fine for showing a form, but this is a deposit record, and the obvious question to ask of it is how much is still held once something has been refunded. Nothing here answers that.

Take a record with DestAmount "1500.00" and RefundDestAmount "500.00". Today the two properties give exactly those two strings, and a caller has to convert both before it can subtract. With the new members, GetDestAmountValue gives 1500.00, GetRefundDestAmountValue gives 500.00 and GetDestBalance gives 1000.00, all as decimals. I want decimal and not double because these are money figures and the subtraction should be exact.

The simplest-looking route would be to change the type of the two existing properties, but any caller that assigns or displays a string would stop compiling, and the stored text could lose its exact form. So DestAmount and RefundDestAmount stay strings with the same results, and the numeric readings sit beside them. I make these methods and not properties on purpose: a table class like this is probably bound to grids or walked by property somewhere, and three extra public properties could turn up there as if they were columns. Methods carry no such risk, and they signal that something is computed from the text.

Blank values need a decision. The numeric ID and state getters fall back to 0, but for money that would hide the difference between a deposit of zero and a deposit nobody entered. The text properties already turn an empty entry into null, so I carry that null through as a nullable decimal. For the balance the two sides differ. Without a deposit amount there is nothing to subtract from, so the result is null. Without a refund amount nothing has been given back, so the whole deposit is the balance: "1500.00" with no refund gives 1500.00. The check on the deposit comes first, so in that case the refund text is not read at all.

I do not clamp the balance. If the deposit is "500.00" and the refund is "800.00", the result is -300.00. That combination is probably a typing mistake, and returning zero would bury it. I also leave DestState out of the calculation, since nothing here says what its values mean, and the balance should rest only on the two amounts it is named for.

Parsing is where a quiet error could creep in. I fix the culture to invariant so that the same record gives the same number on every machine, and I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators. With separators allowed, "1500,00" would be read as 150000, a hundred times too much; without them it throws FormatException. The cost is that "1,500.00" is refused too. Whether any stored amounts carry separators still has to be checked, but a loud failure is the better starting point for money.

Both amounts should obey the same rules, so the conversion lives in one private helper at the end of the class. It tests only for null, because the properties that feed it have already mapped empty text to null. Text made only of blanks reaches the parse and throws. The import of System.Globalization comes along for the styles and the culture, and the header gains a sentence so that its remark about raw text does not leave a reader thinking no numeric reading exists.

A test should pin the 1500.00 and 500.00 pair, the missing refund, the missing deposit, a refund of "0" beside a blank one, the negative balance, and FormatException for "1500,00" and "abc". It should run at least once under a culture with a decimal comma, and confirm that DestAmount still returns "1500.00" unchanged after the numeric methods have been called.

@@ -4,9 +4,12 @@
  * and CommID, DestState and IsDelete as 32-bit ones. Everything else, including dates, area, price
  * and money amounts, passes through as raw text. Each getter maps a missing or empty entry to 0 or
  * null, so a reading of 0 or null does not by itself show whether the entry was ever set. SQLEx is
- * an extra text slot alongside the columns.
+ * an extra text slot alongside the columns. GetDestAmountValue, GetRefundDestAmountValue and
+ * GetDestBalance read the deposit and refund amounts as decimals without changing the stored text;
+ * they return null, not 0, when the amount they depend on is not entered.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -171,6 +174,13 @@
             set { SetValue("DestAmount", value); }
         }
         /// <summary>
+        ///金额数值,未填写时为 null
+        /// </summary>
+        public decimal? GetDestAmountValue()
+        {
+            return ParseAmount(DestAmount);
+        }
+        /// <summary>
         ///房屋单价
         /// </summary>
         public string DestPrice
@@ -225,6 +235,28 @@
                 return null;
             }
             set { SetValue("RefundDestAmount", value); }
+        }
+        /// <summary>
+        ///退定金金额数值,未填写时为 null
+        /// </summary>
+        public decimal? GetRefundDestAmountValue()
+        {
+            return ParseAmount(RefundDestAmount);
+        }
+        /// <summary>
+        ///定金余额(金额减去退定金金额),金额未填写时为 null
+        /// </summary>
+        public decimal? GetDestBalance()
+        {
+            decimal? amount = GetDestAmountValue();
+            if (amount == null)
+                return null;
+            // No refund amount means nothing was given back. A refund larger than the deposit
+            // gives a negative balance, which is returned as it is so the mismatch stays visible.
+            decimal? refund = GetRefundDestAmountValue();
+            if (refund == null)
+                return amount;
+            return amount - refund;
         }
         /// <summary>
         ///退定金理由
@@ -355,5 +387,16 @@
             // Stored as given; the getter's trimmed check is the only normalisation applied.
             set { SetValue("SQLEx", value); }
         }
+        /// <summary>
+        /// Reads an amount text as a decimal; null stays null and unreadable text throws
+        /// FormatException.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+                return null;
+            // Group separators are refused: if they were allowed, "1500,00" would read as 150000.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
